On screens wider than 1280 pixels, the startup resolution step can make the picture far coarser than intended. Any shape without its own rule is simply halved, so a 2340x1080 phone ends up at 1170x540 and a 1600x720 one at 800x360. Screens at or just above 2:1 get a fixed size instead, which can stretch the image or even raise the resolution. Lowering should keep the screen's shape, never take the shorter side below 720 pixels, and never exceed the native size. Larger screens that halve cleanly today should keep their current result.

The resolution step runs only when the width is above 1280, and it picks a target from the aspect ratio. A ratio of exactly 2 gets 1440x720, a ratio between 2 and 2.1 gets 1480x720, and whatever matches no band has both dimensions cut in half. The purpose is to save rendering work on dense panels, which is reasonable, but the last two ideas, fixed pairs and blind halving, do not look at how many pixels are really there.

Halving is the more serious problem. It suits a screen such as 1920x1440, which becomes 960x720, and the existing comment uses precisely that example. It does not suit a long, narrow panel. At 2340x1080 the ratio is about 2.167, above the 2.1 limit, so the fallback produces 1170x540. A 1600x720 panel has a ratio of about 2.22 and drops to 800x360, although its shorter side is already at the height the wide bands aim for. Passing 1280 in width says very little about whether a screen has pixels to spare.

The two wide bands have a milder version of the same fault. A 1500x720 screen has a ratio of about 2.083 and is set to 1480x720, which does not match its shape. A 1300x650 screen has a ratio of exactly 2 and is sent to 1440x720, more than it physically has. That is the opposite of lowering, and it costs rendering work for nothing.

The obvious small fix is another band or two above 2.1, each with its own pair of numbers. I decide against it because every new panel shape would need another entry, and each band would still stretch the ratios that sit off its centre. What the 1440x720 and 1480x720 pairs have in common is the 720, so I make that the rule: bring the shorter side to 720 and derive the other side from the real dimensions. The pairs then follow from the arithmetic for the screens they evidently target.

For the fallback I keep halving wherever it leaves at least 720 on the shorter side, and use the 720 rule only when it would not. Sending everything through the 720 rule would be shorter, but it would change screens that are fine now: 3840x1600 halves to 1920x800 today, and there is no reason to push it down further. With the check in front, 1920x1440 still gives 960x720 and 2048x1536 still gives 1024x768.

Working through the values, 2340x1080 halves to a shorter side of 540, so the scaling applies, and 2340 times 720 divided by 1080 is 1560, giving 1560x720 instead of 1170x540. For 1600x720 the half is 360, the target is the smaller of 720 and the native 720, and the result is the full 1600x720 instead of 800x360. In the wide bands, 2160x1080 still becomes 1440x720 and 2960x1440 still becomes 1480x720, while 1500x720 and 1300x650 now stay at their own size.

Capping the target at the native shorter side is what prevents upscaling. In that case I still call Screen.SetResolution with the native numbers instead of returning early, because every one of these branches currently passes true for full screen, and skipping the call would quietly drop that request. I also use the smaller of width and height instead of assuming the height is the short one. A portrait screen of 1290x2796 passes the width check too; today it is halved to 645x1398, and with the floor it becomes 720x1560.

The scaling is easiest to trust in whole numbers, so I read the screen dimensions as int and multiply before dividing. Rounding down can lose less than one pixel on the longer side: 2560x1080 gives 1706x720. Since the dimensions stop being float, the aspect ratio needs an explicit cast, otherwise it would become integer division and the bands would be meaningless. With the cast, the value compared against the bands is the same as before. The products stay in the low millions for real screens, so int has ample room.

I leave the rest of the selection alone. The comments beside the ratio calculation give 2560x1440 becoming 1280x720 and 2560x1600 becoming 1280x800, and neither is affected by the wide or fallback rules. The log texts stay as they are, including the label 19:8 for a ratio of 2, since correcting labels is a separate matter. The scene setup in example/Scenes.cs refers to this class only through typeof, so private helpers do not affect it. The comment about halving every other screen does need to change, because it would no longer be true.

A test should pin down the chosen sizes, most likely by checking on devices or in a player with a set resolution, as the values go straight to Screen. The cases that matter are 2340x1080 and 1600x720 for the floor, 1300x650 for no upscaling, 1500x720 for the shape, and 1920x1440 and 2960x1440 for results that must not move. A portrait case such as 1290x2796 guards against someone later measuring only the height.

@@ -2,11 +2,15 @@
  * Startup setup, all run in Awake. It first sets the player's defaults: character prefab, mana,
  * the item catalog and zero balances. Then CharacterDataController loads saved data, the screen is
  * kept from sleeping, and on screens wider than 1280 pixels the resolution is lowered based on the
- * aspect ratio.
+ * aspect ratio. Screens of 2:1 up to 2.1:1, and those that fit no named format, keep their own
+ * shape; their shorter side is not lowered below 720 pixels, and they are never scaled up.
  */
 using UnityEngine;
 
 public class DungeonHunter_ServerData: MonoBehaviour {
+
+    // Smallest shorter side, in pixels, that lowering the resolution may produce.
+    private const int MinShortSide = 720;
 
     void Awake(){
         Debug.Log("<<Server data loading start...>>");
@@ -17,13 +21,13 @@
         Debug.Log("<<Server data loading complete!!!>>");
         // Keeps the screen from dimming during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
 
         Debug.Log(Screen.dpi);
         // Screens 1280 pixels wide or narrower keep their native resolution.
         if (screenWidth > 1280){
-            float aspectRatio = screenWidth / screenHeight;
+            float aspectRatio = (float)screenWidth / screenHeight;
             // Example: 2560x1440 gives 1.777, which falls in this band and becomes 1280x720.
             // 2560x1600 gives exactly 1.6 and becomes 1280x800.
             if (aspectRatio > 1.7f && aspectRatio < 1.8f){
@@ -37,21 +41,51 @@
             else if (aspectRatio == 2)
             {
                 Debug.Log("19:8");
-                Screen.SetResolution(1440, 720, true);
+                // 2160x1080 becomes 1440x720.
+                LowerToMinShortSide(screenWidth, screenHeight);
             }
             else if (aspectRatio > 2f && aspectRatio < 2.1f){
                 Debug.Log("19.5:8");
-                Screen.SetResolution(1480, 720, true);
+                // 2960x1440 becomes 1480x720.
+                LowerToMinShortSide(screenWidth, screenHeight);
             }
             else{
                 Debug.Log("Unkwon big size");
-                // Any other wide screen is halved in each dimension with integer division, for
-                // example 1920x1440 (4:3) becomes 960x720.
-                Screen.SetResolution((int)(screenWidth) / 2, (int)(screenHeight) / 2, true);
+                HalveResolution(screenWidth, screenHeight);
             }
         }
     }
     
+    /// <summary>
+    /// Halves each dimension with integer division, as long as the shorter side keeps at least
+    /// MinShortSide pixels. Otherwise the screen is only lowered as far as that limit.
+    /// </summary>
+    private void HalveResolution(int screenWidth, int screenHeight){
+        int halfWidth = screenWidth / 2;
+        int halfHeight = screenHeight / 2;
+        if (Mathf.Min(halfWidth, halfHeight) >= MinShortSide){
+            // Example: 1920x1440 (4:3) becomes 960x720.
+            Screen.SetResolution(halfWidth, halfHeight, true);
+        }
+        else{
+            // Example: half of 2340x1080 would be 1170x540, so it becomes 1560x720 instead.
+            LowerToMinShortSide(screenWidth, screenHeight);
+        }
+    }
+
+    /// <summary>
+    /// Brings the shorter side down to MinShortSide and scales the other side by the same factor.
+    /// A screen whose shorter side is already that small keeps its native size.
+    /// </summary>
+    private void LowerToMinShortSide(int screenWidth, int screenHeight){
+        int shortSide = Mathf.Min(screenWidth, screenHeight);
+        int targetShortSide = Mathf.Min(shortSide, MinShortSide);
+        // Multiplying before dividing keeps the integer result within one pixel of the exact one.
+        int targetWidth = screenWidth * targetShortSide / shortSide;
+        int targetHeight = screenHeight * targetShortSide / shortSide;
+        Screen.SetResolution(targetWidth, targetHeight, true);
+    }
+
     /// <summary>
     /// Character prefab index 2 is fixed here. SetItem runs before the four balances are set to
     /// zero.
